After a posture check fails, the service exposes only `DpcStatus`, which says Unhealthy but not which rules caused it. A settings page or tray menu that wants to show "certificate missing" or "disk not encrypted" has two poor options today. It can try to reverse-engineer the localized warning strings, or it can rely on the single notification, which covers only the first failure.

The service should publish the rule types that failed in the latest pass, in check order, together with the status. Listeners should be notified when this list changes. It should be empty whenever no pass has completed. The data sent to the server stays as it is.

Right now `CheckProcedure` runs nine rule checks through `PerformCheck` and folds each boolean into `success`. Each failure produces two things. It adds server-side warning text to `dpcErrors`, and the first failure also sends a user notification. `SetDpcStatus` then stores only Healthy or Unhealthy, raises `DpcStatusChanged` and `PropertyChanged` for `DpcStatus`, and posts the posture data. The information about which check failed is used only to pick notification and warning text, and then it is thrown away.

The outcome is that any consumer of the service can learn that the device is unhealthy, but not why. The notification names only the first failing rule, because `success` is passed as `sendError`. The warning list is built from localized `...Server` texts, and `ReplacePattern` can add one or several entries per rule, one per parameter. So the list has no fixed shape to key on. A UI that wants a per-rule breakdown has nothing stable to bind to.

The fix is a read-only public list of the rule types whose check failed in the last completed pass. I'll expose it as `FailedRules`, an `IReadOnlyList<string>` backed by a private field. I'll use the rule type strings that the profile itself uses: "ANTI_VIRUS", "FILE", "CERTIFICATE", "DISK_ENCRYPTION", "PROCESS", "REGISTRY", "WINDOWS_SECURITY_CENTER", "OS_VERSION", "ACTIVE_DIRECTORY". Each check method already looks up its rule with exactly those literals in `Rules.Find`. That makes them the natural identifiers, and they line up with what a server admin configured.

The code offers one alternative: reuse the `mainContext.Title` keys such as "TitleCertificate". I prefer not to. Those are text-resource keys, not rule identities. The registry check uses "TitleDevicePosture", which says nothing about the registry. Tying a public API to resource key names would also freeze them. Deriving the list from `dpcErrors` is worse, for the reasons above. The entries are localized, they can repeat per parameter, and they can even be null when `NotificationText.GetText` finds nothing.

To collect the types, `PerformCheck` needs to know which rule it runs and where to record a failure. I'll add a `ruleType` parameter and a `failedRules` list to its signature. Inside the `DpcFailedException` catch, it adds the type before building the notification. `PerformCheck` is private, so changing its signature affects only `CheckProcedure`. The `InvalidOperationException` catch keeps returning true and records nothing. An OS version that cannot be read or parsed is treated as passed today, and the list has to agree with `success`, so that case stays out of `FailedRules`.

In `CheckProcedure`, each of the nine calls gains its rule type, and a local `failedRules` list sits next to `dpcErrors`. The order of the calls and the `mainContext.Title` assignments between them stay exactly as they are. So the list comes out in check order: antivirus, file, certificate, disk encryption, processes, registry, security center, OS version, Active Directory. `success &=` still evaluates every `PerformCheck`, so every failing rule is recorded, not just the first. At the end I pass `failedRules.AsReadOnly()` to `SetDpcStatus`. That way a consumer holding the interface cannot cast it back to `List<string>` and mutate the service's state.

`SetDpcStatus` gains an optional `IReadOnlyList<string> failedRules = null` after `dpcErrors`. It stores the list, or an empty array when none is given, before raising any event. This ordering matters. A `DpcStatusChanged` handler that reads `FailedRules` inside the callback must see the rules of the same pass, not the previous one. After the existing `PropertyChanged` for `DpcStatus`, it raises a second `PropertyChanged` for `FailedRules`. The `UpdateDpcContext` sent to `DpcRepository.SendPostureData` stays untouched. The server contract and the warnings it receives remain as they are, and the new list is purely local.

The reset has to match how `DpcStatus` behaves. `RunDpcAsync` sets `_dpcStatus` to NoStatus and raises `PropertyChanged` before fetching the profile. I'll clear `_failedRules` at the same point and raise `PropertyChanged` for it as well, then update the comment there to say so. Without this reset, a run that follows a failed pass would briefly show NoStatus alongside the failure list from that pass.

The reset also covers the case where a check throws something other than the two handled exceptions. `CheckProcedure` is abandoned and `SetDpcStatus` never runs, so the list stays empty, consistent with the status staying NoStatus. The no-platform path calls `SetDpcStatus(null, context, DpcStatus.NoStatus)` without a list, so it also settles on empty.

Here is a concrete case. Say a profile has a FILE rule whose paths don't exist, and a CERTIFICATE rule whose CN is present in some store. Today the pass ends with `DpcStatus` Unhealthy, a notification for the missing file, and one or two server warning strings. A listener sees only Unhealthy. With the new lines, `FailedRules` is a one-element list holding "FILE" by the time `DpcStatusChanged` fires.

Now say the same profile also lists a PROCESS rule for "agent.exe", and no such process runs. Today the status is still Unhealthy, and there is still only the one notification, for the file, because `sendError` is already false when `CheckProcesses` fails. With the new lines, `FailedRules` holds "FILE" then "PROCESS". The second failure becomes discoverable even though it never produced a notification.

A few edge cases. A rule missing from the profile makes its check return early, so it never appears. The antivirus check retries with AntiSpyWareProduct internally, and only the final `DpcFailedException` reaches `PerformCheck`, so "ANTI_VIRUS" appears at most once. The security center check throws a single exception after evaluating every token, so it also appears once. Thread-wise, the timer callback runs on the thread pool and replaces the field reference in one assignment. A reader on the UI thread therefore gets either the old list or the new one, never a half-built list, because the list is fully built before it is published.

The class header comment describes what `SetDpcStatus` stores, so I'll extend it to mention the failed rule types. The `PerformCheck` summary also gets a sentence about recording the rule type. The constructor stays the same, so the existing construction in the service registration keeps compiling. `IDPCService` stays the same too. `FailedRules` is an addition on the concrete class, and consumers can reach it there or through binding.

Tests should pin down several things. The list is in check order when several rules fail. It is empty after a fully passing pass and after the no-platform path. It is already updated when `DpcStatusChanged` fires. An `InvalidOperationException` from the OS version check does not add "OS_VERSION". A second run clears the previous list at its start, and `PropertyChanged` is raised for `FailedRules` both at that reset and at the end of the pass.

@@ -3,8 +3,9 @@
  * RunDpcAsync loads the profile and the constants, then picks the WINDOWS platform. CheckProcedure
  * then runs each rule check in a fixed order through PerformCheck, which turns a
  * DpcFailedException into a failed result, collects the server-side warning text and notifies the
- * user about the first failure only. SetDpcStatus stores the outcome, raises the change events and
- * posts the posture data. For CONTINUOUSLY profiles, a one-shot timer calls TimerCallback, which
+ * user about the first failure only. SetDpcStatus stores the outcome and the rule types that failed
+ * (exposed as FailedRules), raises the change events and posts the posture data. For CONTINUOUSLY
+ * profiles, a one-shot timer calls TimerCallback, which
  * gets a fresh sign-in context and re-enters RunDpcAsync, so each pass re-arms the timer.
  */
 using Microsoft.Win32;
@@ -48,6 +49,11 @@
         private DpcPlatform _dpcPlatform;
         private DpcStatus _dpcStatus;
         /// <summary>
+        /// Rule types that failed in the latest completed pass, in check order. RunDpcAsync resets
+        /// it to empty and SetDpcStatus replaces it as a whole, so readers never see a partial list.
+        /// </summary>
+        private IReadOnlyList<string> _failedRules = Array.Empty<string>();
+        /// <summary>
         /// Token from the most recent RunDpcAsync call; TimerCallback checks it before each timed
         /// run and passes it back in.
         /// </summary>
@@ -73,16 +79,25 @@
         }
 
         public DpcStatus DpcStatus => _dpcStatus;
+
+        /// <summary>
+        /// Profile rule types (such as "FILE" or "CERTIFICATE") whose check failed in the latest
+        /// pass, in the order the checks run. Empty while a check is running, when the device is
+        /// healthy and when no WINDOWS platform was found. PropertyChanged is raised when it changes.
+        /// </summary>
+        public IReadOnlyList<string> FailedRules => _failedRules;
         public async Task RunDpcAsync(SignInContext context, CancellationToken token)
         {
             ArgumentNullException.ThrowIfNull(context);
 
             await _logger.LogInfoAsync("Started DPC procedure");
-            // The status is reset and PropertyChanged is raised before the profile fetch, so
-            // listeners see NoStatus while the check runs. DpcStatusChanged is raised only later,
-            // from SetDpcStatus.
+            // The status and the failed rules are reset and PropertyChanged is raised before the
+            // profile fetch, so listeners see NoStatus with no failed rules while the check runs.
+            // DpcStatusChanged is raised only later, from SetDpcStatus.
             _dpcStatus = DpcStatus.NoStatus;
+            _failedRules = Array.Empty<string>();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DpcStatus)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FailedRules)));
             _cancellationToken = token;
             _dpcParams = await DpcRepository.GetDpcParamsAsync(context);
 
@@ -135,9 +150,11 @@
         private async Task<bool> CheckProcedure(SignInContext signInContext)
         {
             // The running success value is passed as sendError, so after the first failure, later
-            // failures still add warnings but send no more notifications.
+            // failures still add warnings but send no more notifications. Every failing check also
+            // adds its profile rule type to failedRules, in the order the checks run.
             bool success = true;
             List<string> dpcErrors = [];
+            List<string> failedRules = [];
 
             DateTimeOffset checkTimestamp = DateTimeOffset.UtcNow;
 
@@ -148,35 +165,38 @@
             // All nine checks run even after one fails, because &= always evaluates PerformCheck.
             // A check whose rule is missing from the profile returns without throwing and counts
             // as passed.
-            success &= PerformCheck(CheckAntiviruses, mainContext, success, dpcErrors);
+            // Each call names the rule type its check looks up, which is what FailedRules reports.
+            success &= PerformCheck(CheckAntiviruses, "ANTI_VIRUS", mainContext, success, dpcErrors, failedRules);
             mainContext.Title = "TitleFileExists";
-            success &= PerformCheck(CheckFile, mainContext, success, dpcErrors);
+            success &= PerformCheck(CheckFile, "FILE", mainContext, success, dpcErrors, failedRules);
             mainContext.Title = "TitleCertificate";
-            success &= PerformCheck(CheckCertificate, mainContext, success, dpcErrors);
+            success &= PerformCheck(CheckCertificate, "CERTIFICATE", mainContext, success, dpcErrors, failedRules);
             mainContext.Title = "TitleDiskEncryption";
-            success &= PerformCheck(CheckDiskEncryption, mainContext, success, dpcErrors);
+            success &= PerformCheck(CheckDiskEncryption, "DISK_ENCRYPTION", mainContext, success, dpcErrors, failedRules);
             mainContext.Title = "TitleProcessRunning";
-            success &= PerformCheck(CheckProcesses, mainContext, success, dpcErrors);
+            success &= PerformCheck(CheckProcesses, "PROCESS", mainContext, success, dpcErrors, failedRules);
             mainContext.Title = "TitleDevicePosture";
-            success &= PerformCheck(CheckRegistry, mainContext, success, dpcErrors);
+            success &= PerformCheck(CheckRegistry, "REGISTRY", mainContext, success, dpcErrors, failedRules);
             mainContext.Title = "TitleWinSecurity";
-            success &= PerformCheck(CheckWinSecurityCenter, mainContext, success, dpcErrors);
+            success &= PerformCheck(CheckWinSecurityCenter, "WINDOWS_SECURITY_CENTER", mainContext, success, dpcErrors, failedRules);
             mainContext.Title = "TitleOSVersion";
-            success &= PerformCheck(CheckOsVersion, mainContext, success, dpcErrors);
+            success &= PerformCheck(CheckOsVersion, "OS_VERSION", mainContext, success, dpcErrors, failedRules);
             mainContext.Title = "TitleActiveDirectoryAssociation";
-            success &= PerformCheck(CheckActiveDirectory, mainContext, success, dpcErrors);
+            success &= PerformCheck(CheckActiveDirectory, "ACTIVE_DIRECTORY", mainContext, success, dpcErrors, failedRules);
 
             // The timestamp is taken before the checks start, so it marks the start of this pass.
-            SetDpcStatus(checkTimestamp.ToUnixTimeMilliseconds(), signInContext, success ? DpcStatus.Healthy : DpcStatus.Unhealthy, dpcErrors);
+            // The failed rules are handed over read-only so callers cannot change the stored list.
+            SetDpcStatus(checkTimestamp.ToUnixTimeMilliseconds(), signInContext, success ? DpcStatus.Healthy : DpcStatus.Unhealthy, dpcErrors, failedRules.AsReadOnly());
 
             return success;
         }
 
         /// <summary>
-        /// Returns false only for a DpcFailedException. The sendError flag decides whether the user
-        /// is notified, but the warning text goes into errorsList either way.
-        /// </summary>
-        private bool PerformCheck(Action checkMethod, DpcErrorContext notificationErrorNames, bool sendError, List<string> errorsList)
+        /// Returns false only for a DpcFailedException, and only then adds ruleType to
+        /// failedRules. The sendError flag decides whether the user is notified, but the warning
+        /// text goes into errorsList either way.
+        /// </summary>
+        private bool PerformCheck(Action checkMethod, string ruleType, DpcErrorContext notificationErrorNames, bool sendError, List<string> errorsList, List<string> failedRules)
         {
             try
             {
@@ -184,6 +204,8 @@
             }
             catch (DpcFailedException ex)
             {
+                failedRules.Add(ruleType);
+
                 var securityNotification = BuildNotificationContext(notificationErrorNames, ex, errorsList);
 
                 if (sendError)
@@ -301,11 +323,16 @@
             list.Add(message);
         }
 
-        private void SetDpcStatus(long? timestamp, SignInContext signInContext, DpcStatus status, List<string> dpcErrors = null)
-        {
+        private void SetDpcStatus(long? timestamp, SignInContext signInContext, DpcStatus status, List<string> dpcErrors = null, IReadOnlyList<string> failedRules = null)
+        {
+            // The failed rules are stored before any event is raised, so a DpcStatusChanged
+            // handler reading FailedRules sees this same pass. Without a list it becomes empty.
             _dpcStatus = status;
+            _failedRules = failedRules ?? Array.Empty<string>();
             DpcStatusChanged?.Invoke(this, DpcStatus);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DpcStatus)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FailedRules)));
+            // FailedRules stays local; the posture data sent below is unchanged.
             // Called from RunDpcAsync with NoStatus, both LastPostureCheck and SecurityWarnings
             // are null.
             DpcRepository.SendPostureData(signInContext, new UpdateDpcContext
